A host that embeds the UI layer cannot supply its own dialogs, hint and version onboarding executors, window background changer, or panorama and HDR merge view associations before the UI module runs. The module silently replaces whatever the container already holds. Let a host opt in, when it creates the module, to having its earlier registrations of these services respected, including each named migration dialog separately. Services the host has not supplied should still get the standard implementation. Hosts that do not opt in must get exactly the registrations they get today, in both plugin and standalone mode.

The module fills a Unity container with the UI layer's types, and it does so unconditionally. Each RegisterSingleton call writes its mapping whether or not the container already has one for that interface. The comment on InitIOC states the consequence: a later registration of the same type and name replaces the earlier one. For a host that prepares the container first, its own choice is therefore lost without any exception or other sign.

Take a host that maps ITemplateDialog to a dialog class of its own and then runs the module. Under the present lines, the module maps ITemplateDialog to TemplateDialog afterwards, so a resolve returns TemplateDialog. With the new opt-in set to true, the module finds the existing mapping and leaves it, so the same resolve returns the host's dialog. With the opt-in at false, the result is TemplateDialog, as now.

A host can work around this by registering after the module instead of before it. That is fragile, because anything that resolves a singleton in between holds on to the standard instance, and the host has to know exactly when the module has finished. Being able to state its preference up front is the cleaner contract. The rule also belongs here, since this is the code that does the overwriting.

I do not want to make the whole module respect earlier registrations. Many of its mappings are internal parts that probably rely on one another's concrete behaviour, and swapping one could break its neighbours in ways that are hard to trace. The services worth opening are those at the edge between the UI layer and its host: the template and overlay dialogs, the window background changer, the hint and version onboarding executors, the HDR merge and panorama view associations, and the migration dialogs. Everything else keeps replacing what came before, and the comments say so.

It also has to be opt-in rather than a new default. Another module may already register one of these interfaces earlier and count on this one to take over, and quietly changing the winner would alter a running application. So the two-argument constructor stays and passes false to a new three-argument one. UnityContainerExtension creates the module with a context and a container and calls InitIOC at once. That call compiles as before and takes the same path. I prefer an overload to an optional parameter because the existing constructor signature then survives for code that is already built against it.

The check itself goes into one private helper, RegisterReplaceable, which takes the container and an optional name. It returns early only when the opt-in is set and the container reports a registration for that interface under that name; otherwise it makes the same singleton registration as today. Repeating the condition beside every affected line would be noisy, and it would be easy to forget the name in one of them. The helper's constraint that the implementation derives from the interface mirrors what the Unity call needs, so a wrong pairing remains a compile error.

Names matter for the migration dialogs, because both share IMigrationDialog and differ only by registration name. Suppose a standalone host registers its own dialog under DatabaseContainer and nothing under MigrationContainer. Today it ends up with StartupMigrationDialog and OpenCatalogMigrationDialog. With the opt-in, the DatabaseContainer name keeps the host's dialog while the MigrationContainer name still receives OpenCatalogMigrationDialog. A host registration of IMigrationDialog with no name matches neither, so both standard dialogs are still added. For the unnamed services, the helper passes a null name, which Unity treats as the default registration.

The IsPlugin branch keeps its meaning. In standalone mode the fallback for IPanoramaViewAssociation is PanoramaViewAssociation, and in a plugin it is PluginPanoramaViewAssociation; the opt-in only decides whether that fallback is needed. The plugin branch never registers migration dialogs, so a plugin that wants one must register it itself whether the option is set or not. The comment above the branch currently says that resolving a named dialog in a plugin fails, and it should now mention that a host may have supplied one.

Two consequences deserve a comment in the code. The helper cannot tell who made an earlier registration, so with the opt-in set, a mapping left by another module also counts as existing. In addition, Unity's check looks through parent containers, so a mapping held by a parent is respected when the module fills a child. Both seem right for a host that has deliberately asked for its setup to be kept, but they should not come as a surprise.

Lifetime follows from the same rule. The module's own mappings for these services are singletons, but a kept registration retains whatever lifetime the host gave it. If the host registers a transient dialog, each resolve produces a new one. I do not want the module to rewrap it as a singleton, because that would amount to replacing the registration after all. The parameter's documentation should put this responsibility on the host.

A test should first pin the default: with an earlier ITemplateDialog mapping in place, the two-argument constructor followed by InitIOC leaves TemplateDialog as the mapped type. With the opt-in, the mapping should remain the host's, and IOverlayDialog, which the host did not touch, should map to OverlayDialog. Checking the container's registrations is probably enough, since resolving the real dialogs may pull in much of the application.

A second group should cover the names and the branch. With the opt-in and only DatabaseContainer supplied, the other name must still get OpenCatalogMigrationDialog. With IsPlugin true and nothing supplied, IPanoramaViewAssociation must map to PluginPanoramaViewAssociation; with a host mapping present, that mapping must survive. It still has to be settled how an application that goes through the container extension asks for the option, since that path uses the two-argument constructor. Until then a host constructs the module directly with the third argument.

@@ -3,7 +3,9 @@
  * Nearly every registration is a singleton, so every resolve gets one shared instance per
  * container. Calls to RegisterSingletons name two interfaces and one implementing type, so one
  * class serves both roles. The context's IsPlugin flag decides the panorama view association and
- * whether the migration dialogs are registered at all.
+ * whether the migration dialogs are registered at all. A host that creates the module with
+ * keepHostRegistrations set keeps its own earlier registrations of the dialogs, the onboarding
+ * executors, the window background changer and the view associations.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Extensions;
@@ -78,7 +80,8 @@
 namespace Luminar5.UI.Models
 {
   /// <summary>
-  /// Unity registration module for the app's UI layer. Its only behaviour is the InitIOC override.
+  /// Unity registration module for the app's UI layer. Its behaviour is the InitIOC override, which
+  /// can leave a host's own registrations of the replaceable services in place.
   /// </summary>
   public class L5UIInjectionModel : BaseInjectionModel
   {
@@ -88,15 +91,34 @@
     /// </summary>
     private readonly InjectionModelContext _context;
 
+    /// <summary>
+    /// When true, RegisterReplaceable leaves a mapping that the container already has alone. When
+    /// false, this module's own types always replace it.
+    /// </summary>
+    private readonly bool _keepHostRegistrations;
+
     public L5UIInjectionModel(InjectionModelContext context, IUnityContainer container)
+      : this(context, container, false)
+    {
+    }
+
+    /// <param name="context">Tells whether the app runs as a plugin.</param>
+    /// <param name="container">The container to fill.</param>
+    /// <param name="keepHostRegistrations">
+    /// True to keep replaceable services that were registered before InitIOC runs. A kept
+    /// registration also keeps the lifetime the host gave it.
+    /// </param>
+    public L5UIInjectionModel(InjectionModelContext context, IUnityContainer container, bool keepHostRegistrations)
       : base(context, container)
     {
       _context = context;
+      _keepHostRegistrations = keepHostRegistrations;
     }
 
     /// <summary>
     /// Order matters only where a type is registered twice. In Unity a later registration of the
-    /// same type and name replaces the earlier mapping.
+    /// same type and name replaces the earlier mapping. The services that go through
+    /// RegisterReplaceable are the exception when the host asked to keep its own registrations.
     /// </summary>
     protected override void InitIOC(IUnityContainer container)
     {
@@ -177,8 +199,8 @@
 
       container.RegisterSingleton<IAccessibleImageMenuItems, L5AccessibleImageMenuItems>();
 
-      container.RegisterSingleton<ITemplateDialog, TemplateDialog>();
-      container.RegisterSingleton<IOverlayDialog, OverlayDialog>();
+      RegisterReplaceable<ITemplateDialog, TemplateDialog>(container);
+      RegisterReplaceable<IOverlayDialog, OverlayDialog>(container);
 
       container.RegisterSingleton<IUserCollectionTemplateFactory, UserCollectionTemplateFactory>();
       container.RegisterSingleton<IUserTemplateContextMenuFactory, TemplateContextMenuFactory>();
@@ -203,10 +225,10 @@
       container.RegisterSingleton<OverlayDetailsFactory>();
       container.RegisterSingleton<IOverlayMenuItemsFactory, OverlayMenuItemsFactory>();
       container.RegisterSingleton<IVideoFilesHelper, VideoFilesHelper>();
-      container.RegisterSingleton<IWindowBackgroundChanger, WindowBackgroundChanger>();
-
-      container.RegisterSingleton<IHintExecutor, HintExecutor>();
-      container.RegisterSingleton<IVersionOnboardingExecutor, VersionOnboardingExecutor>();
+      RegisterReplaceable<IWindowBackgroundChanger, WindowBackgroundChanger>(container);
+
+      RegisterReplaceable<IHintExecutor, HintExecutor>(container);
+      RegisterReplaceable<IVersionOnboardingExecutor, VersionOnboardingExecutor>(container);
 
       container.RegisterSingleton<LuminarNotification>();
       // Fully qualified names are used because these namespaces are not among the file's using
@@ -215,27 +237,42 @@
 
       container.RegisterSingleton<IPresetPreviewComposerCreator, PresetPreviewComposerCreator>();
       container.RegisterSingleton<IGenerativeToolsNavigator, GenerativeToolsNavigator>();
-      container.RegisterSingleton<IHdrMergeViewAssociation, HdrMergeViewAssociation>();
+      RegisterReplaceable<IHdrMergeViewAssociation, HdrMergeViewAssociation>(container);
 
       container.RegisterSingleton<AdjustmentsProgressViewModel>();
       container.RegisterSingleton<ProcessingStatusViewModel>();
 
-      // Both branches register IPanoramaViewAssociation, so it always resolves. The migration
-      // dialogs exist only outside plugin mode, so in a plugin resolving either named
-      // IMigrationDialog fails.
+      // Both branches make sure IPanoramaViewAssociation is registered. The migration dialogs are
+      // registered only outside plugin mode, so in a plugin resolving either named
+      // IMigrationDialog fails unless the host registered one itself.
       if (!_context.IsPlugin)
       {
-        container.RegisterSingleton<IPanoramaViewAssociation, PanoramaViewAssociation>();
+        RegisterReplaceable<IPanoramaViewAssociation, PanoramaViewAssociation>(container);
         // The two dialogs share one interface and differ only by registration name. A caller must
         // resolve with the DatabaseContainer or MigrationContainer name, and a resolve with no
-        // name does not match either of them.
-        container.RegisterSingleton<IMigrationDialog, StartupMigrationDialog>(UnityContainerTypeNames.DatabaseContainer);
-        container.RegisterSingleton<IMigrationDialog, OpenCatalogMigrationDialog>(UnityContainerTypeNames.MigrationContainer);
+        // name does not match either of them. A host can replace one and leave the other.
+        RegisterReplaceable<IMigrationDialog, StartupMigrationDialog>(container, UnityContainerTypeNames.DatabaseContainer);
+        RegisterReplaceable<IMigrationDialog, OpenCatalogMigrationDialog>(container, UnityContainerTypeNames.MigrationContainer);
       }
       else
       {
-        container.RegisterSingleton<IPanoramaViewAssociation, PluginPanoramaViewAssociation>();
+        RegisterReplaceable<IPanoramaViewAssociation, PluginPanoramaViewAssociation>(container);
       }
+    }
+
+    /// <summary>
+    /// Registers a singleton that a host may supply itself. The check cannot tell who made an
+    /// earlier registration, so one from another module or a parent container is kept as well.
+    /// </summary>
+    private void RegisterReplaceable<TFrom, TTo>(IUnityContainer container, string name = null)
+      where TTo : TFrom
+    {
+      if (_keepHostRegistrations && container.IsRegistered<TFrom>(name))
+      {
+        return;
+      }
+
+      container.RegisterSingleton<TFrom, TTo>(name);
     }
   }
 }
